Arguments of a basic setup function call can only be told apart by their order in the FunctionParameters list. A configuration author therefore cannot leave out an optional argument in the middle, and swapping two entries silently changes their meaning. Let an entry optionally say which argument it supplies, through an ArgumentName attribute in the XML. Code that evaluates a function should be able to ask for an argument by name and expected position, and be told when it was not supplied. Configurations without names must keep loading, saving and resolving by position as they do today.

BasicSetupFunctionCall carries a FunctionName and a Parameters collection filled from the FunctionParameters array in the XML. Each entry has a Type, an ObjectId and an ObjectIndex, which together say what object the argument points at. Nothing says which role the argument plays in the function. The only such information is the entry's place in the collection, so whatever evaluates the function probably has to index into Parameters and trust that the author kept the order.

That is workable for a function with one argument and gets fragile after that. Take a function that expects a motor, an optional gear and an encoder, in that order. If the gear does not apply, the author lists motor and encoder, and the encoder lands at index 1, where the gear is expected. Nothing in the model can reveal the mistake, because an entry for an encoder parameter looks just like one for a gear parameter. The same goes for two entries swapped by accident.

I want the entry itself to be able to state its role, so I give BasicSetupFunctionParameter an optional ArgumentName, stored as an attribute like its neighbours. I choose ArgumentName over plain Name because these entries point at drive parameters, and a bare name would read as the name of the parameter pointed at. Type cannot serve this purpose: it says what kind of object is referenced, and two arguments of one function may well share a kind.

The name alone would leave every evaluator to write its own search and its own rule for old files. So BasicSetupFunctionCall also gets FindArgument, which takes the name and the position the function expects. It looks for an entry with that name first. If there is none, it takes the entry at the position, but only when that entry is unnamed. If neither works it returns null, meaning the argument was not supplied. Deciding whether that is an error belongs to the function, since only the function knows which of its arguments are optional.

The check that the positional entry is unnamed is what makes the optional case work. With motor unnamed at index 0 and an entry with ArgumentName "Encoder" at index 1, reading Parameters[1] for the gear today yields the encoder entry. FindArgument("Gear", 1) finds no entry called Gear, sees that index 1 is claimed by Encoder, and returns null. FindArgument("Encoder", 2) matches by name and returns the entry at index 1, although position 2 is past the end of the list. FindArgument("Motor", 0) falls back to the unnamed entry at index 0.

For a configuration without names the result is simply the entry at the given position. With three unnamed entries, FindArgument("Gear", 1) returns the same object as Parameters[1]. The one difference is an out-of-range position, which gives null where indexing the collection throws. Parameters keeps its type, its element names and its order, so code that indexes it directly gets what it gets now.

On the storage side, a string attribute that is absent from the XML leaves the property null, and the serializer omits a null string attribute when writing. A file without names therefore round-trips without gaining anything. No DefaultValue attribute is needed for that. IsNamed is computed and read-only, so it must not reach the XML; the serializer skips such properties anyway, but XmlIgnore states the intent. If configurations are also validated against a schema somewhere, that schema would have to allow the new attribute, which still has to be checked.

A few smaller rules need settling. An empty ArgumentName counts as unnamed, because an attribute left blank should not block the positional fallback. Names are compared ordinally and with case, as XML names are, so "gear" does not supply "Gear". If two entries carry the same name, the first one wins. Positions count every entry, named or not, so unnamed entries should come before named ones; an unnamed entry placed after a named one is still found at its own index, but it does not shift down to fill a gap. I write this in the comments, since an author would otherwise have to guess.

I considered keeping the arguments in a dictionary keyed by name, but XmlSerializer does not handle dictionaries and existing files have no keys to offer. I also considered counting only the unnamed entries when resolving a position. That would make the meaning of an unnamed entry depend on how many named ones precede it, which is the kind of silent shift I am trying to remove. Functions that never ask by name need no change at all; each evaluator can move to FindArgument when it gains an optional argument.

Tests should pin down four things. Deserializing a call without names must leave ArgumentName null and resolve each position to the matching entry, and serializing it must write no ArgumentName attribute. The motor and encoder example must return null for the gear and the right entries for the other two. A blank name must behave as unnamed. Finally, a negative position or one equal to the entry count must return null when no name matches.

@@ -2,7 +2,8 @@
  * Describes how a parameter is displayed: a presentation kind, a units format string, an optional
  * tooltip and function call, and whether the parameter number is shown. BasicSetupFunctionCall
  * names a function and lists its arguments, each pointing at a parameter, information encoder or
- * monitor by ObjectId and ObjectIndex.
+ * monitor by ObjectId and ObjectIndex. An argument may also carry a name, so that a function can tell
+ * its arguments apart without relying on their order alone.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -61,6 +62,7 @@
 
     //value functions
     //for showing "calculated" values e.g. show encoder selection "speed"
+    //arguments are given by position, by name, or by position first and then by name
 
     [System.Serializable]
     public class BasicSetupFunctionCall
@@ -68,15 +70,54 @@
         [XmlAttribute("FunctionName")]
         public string FunctionName { get; set; }
 
+        /// <summary>
+        /// The arguments in the order of the configuration. Use FindArgument to resolve one of them,
+        /// as an entry with an ArgumentName need not be at the position the function expects.
+        /// </summary>
         [XmlArray("FunctionParameters")]
         [XmlArrayItem("Parameter")]
         public System.Collections.ObjectModel.Collection<BasicSetupFunctionParameter> Parameters { get; } =
             new System.Collections.ObjectModel.Collection<BasicSetupFunctionParameter>();
+
+        /// <summary>
+        /// Finds the entry that supplies an argument of the function. An entry with the given name is
+        /// preferred (the first one, if there are several). Otherwise the entry at the given zero-based
+        /// position is used, provided it is unnamed. Positions count named and unnamed entries alike.
+        /// </summary>
+        /// <returns>The entry, or null if the argument was not supplied.</returns>
+        public BasicSetupFunctionParameter FindArgument(string argumentName, int position)
+        {
+            foreach (BasicSetupFunctionParameter parameter in Parameters)
+            {
+                if (parameter.IsNamed
+                    && string.Equals(parameter.ArgumentName, argumentName, System.StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+
+            if (position < 0 || position >= Parameters.Count)
+            {
+                return null;
+            }
+
+            //a named entry supplies its own argument only, never the one expected at its position
+            BasicSetupFunctionParameter positional = Parameters[position];
+
+            return positional.IsNamed ? null : positional;
+        }
     }
 
     [System.Serializable]
     public class BasicSetupFunctionParameter
     {
+        /// <summary>
+        /// Optional, case-sensitive name of the function argument that this entry supplies. It is null
+        /// if the attribute is missing, and the entry then supplies the argument at its position.
+        /// </summary>
+        [XmlAttribute("ArgumentName")]
+        public string ArgumentName { get; set; }
+
         [DefaultValue(typeof(BasicSetupParameterBase.ParameterType), "Parameter")]
         [XmlAttribute("Type")]
         public BasicSetupParameterBase.ParameterType Type { get; set; }
@@ -89,5 +130,11 @@
         /// </summary>
         [XmlAttribute("ObjectIndex")]
         public string ObjectIndex { get; set; }
+
+        /// <summary>
+        /// Whether this entry is matched by name. A blank ArgumentName counts as unnamed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNamed => !string.IsNullOrEmpty(ArgumentName);
     }
 }
